The feedback reports repeat the same SQL fragments. The test for "this student posted feedback in the phase" appears twice, and the four-column class section filter appears twice. These copies can drift apart when someone edits one and misses the other. Both feedback reports should take each rule from a single place, with results unchanged.

GetClassFeedback builds four result tables in one verbatim SQL string. T2 and T3 filter the section's students with the same predicate, written out twice: st.courseid = @courseId and st.branchid = @branchId and st.semesterid = @semesterId and st.sectionid = @sectionId. T3 counts posted students with an exists subquery on tblfeedback matching st.studentid and @examId. GetFeedbackStudentsList uses that same subquery to decide between P and N. So the definition of "gave feedback in this phase" lives in two methods. The section filter lives in two tables of one query. If someone changes how a response is recognised in one report, for example by narrowing which feedback rows count, the strength/posted table and the P/N list would no longer agree.

I want each fragment defined once, as private const strings on the class next to the queries that use them. Both queries would splice them into their verbatim strings. Constants keep everything compile-time text, so the SQL sent to DbHelper is character for character what it is today. I considered a helper method that builds the whole section query. It doesn't fit, because GetFeedbackStudentsList deliberately has no course filter. Only the exists predicate is truly shared across the two methods. The section filter is shared only inside GetClassFeedback, and the student list keeps its own branch/semester/section filter.

The fragments rely on the alias st and on @examId, @courseId and the related parameters. Every place that uses them already names the student table st and passes those parameters, so no parameter lists change. The constant names must not clash with members in the other partial files of CAPAdminDAL. I give them feedback-specific names, but that still has to be checked across the partials. A test should compare the produced T3 and the student list against known data. Take a section of 60 students where 45 have at least one feedback row for the exam. T3 gives strength 60 and posted 45 today and must give the same afterwards. Each of the 45 shows P and the other 15 show N, both before and after.

Callers see nothing different. Column names, ordering, the rounding in T2 and the null/empty behaviours are untouched. The existing comments stay true because the predicate's meaning is the same.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class CAPAdminDAL
     {
+        // A student of alias st has posted feedback in the phase when at least one tblfeedback
+        // row of @examId is theirs, however many rows they have.
+        private const string FeedbackPostedCondition = "exists (select 1 from tblfeedback f where f.studentid = st.studentid and f.examid = @examId)";
+
+        // The students (alias st) of one class section.
+        private const string FeedbackSectionCondition = "st.courseid = @courseId and st.branchid = @branchId and st.semesterid = @semesterId and st.sectionid = @sectionId";
+
         /// <summary>
         /// A class section's feedback in a phase: T0 the class's subjects with their faculty, T1 the
         /// questions, T2 the average rating of each subject on each question, T3 the class strength and
@@ -38,10 +45,10 @@
                 select questionid, question from tblfeedbackquestions order by questionid;
                 select f.subjectid, f.questionid, round(avg(f.rating), 2) as rating from tblfeedback f
                     join tblstudents st on st.studentid = f.studentid
-                    where st.courseid = @courseId and st.branchid = @branchId and st.semesterid = @semesterId and st.sectionid = @sectionId and f.examid = @examId
+                    where " + FeedbackSectionCondition + @" and f.examid = @examId
                     group by f.subjectid, f.questionid;
-                select count(*) as strength, count(*) filter (where exists (select 1 from tblfeedback f where f.studentid = st.studentid and f.examid = @examId)) as posted
-                    from tblstudents st where st.courseid = @courseId and st.branchid = @branchId and st.semesterid = @semesterId and st.sectionid = @sectionId",
+                select count(*) as strength, count(*) filter (where " + FeedbackPostedCondition + @") as posted
+                    from tblstudents st where " + FeedbackSectionCondition,
                 "courseId", courseId, "branchId", branchId, "semesterId", semesterId, "sectionId", sectionId, "examId", examId);
         }
 
@@ -51,7 +58,7 @@
             // exists marks a student P once, however many feedback rows they have. No course
             // filter is applied, only branch, semester and section.
             return DbHelper.Table(@"select st.rollno as ""RollNo"", st.studentname as ""StudentName"",
-                    case when exists (select 1 from tblfeedback f where f.studentid = st.studentid and f.examid = @examId) then 'P' else 'N' end as ""PostedStatus""
+                    case when " + FeedbackPostedCondition + @" then 'P' else 'N' end as ""PostedStatus""
                 from tblstudents st where st.branchid = @branchId and st.semesterid = @semesterId and st.sectionid = @sectionId order by st.rollno",
                 "branchId", branchId, "semesterId", semesterId, "sectionId", sectionId, "examId", examId);
         }
